Simplify how tree nodes are turned into descriptions. Copy, paste and delete are written out separately for user groups and for screens, so a change to that common set has to be made twice and the two menus can drift apart. The rule that a node serves as its own properties object is also stated twice, and choosing between one default command and none takes a whole switch. Each rule should be stated once. Every node type must keep the same commands in the same order, the same default command and the same properties object.

The method that picks commands by node type builds a full list literal in each case. Two of those literals, the one for UserGroupNode and the one for IScreenTreeNodeModel, end with the same three entries: CopyNodeCommand, PasteNodeCommand, DeleteNodeCommand. Only the leading entries differ. A group starts with AddScreenCommand, and a screen starts with OpenEditorCommand and OpenScreensTransitionsEditorCommand. Nothing in the code says that the common tail is meant to be common, so whoever adds a fourth editing command has to notice both places.

The second repetition is in the recursion. ConvertNode calls CreateNodeDescription with the node as both subject and properties object. The lambda over node.Children does exactly the same with childNode. These are one rule, that a node converted this way represents itself in the property grid, and it is spelled out in two places. The separate propertiesViewModel parameter still earns its keep, because the code just above ConvertNode passes something other than the node itself.

The third piece is SelectDefaultCommand. It has two cases that share one body, plus a default, each wrapped in its own braces, to answer a yes or no question: is this either kind of screen? A conditional expression says that directly and lets the summary above it be checked against the code at a glance.

For the commands I want a small private helper that takes the node type's own commands and appends the three shared ones. With a params array the call for a group reads as the repository plus AddScreenCommand, and the call for a screen as the repository plus its two editor commands. The helper fills a new List from the leading commands and adds the tail through a collection initializer, so it still hands back a fresh, independent list on each call, as the literals do now.

An iterator with yield return would be shorter still, and Concat over a shared sequence is another candidate. I prefer to avoid the iterator because it would postpone reading the repository's properties until someone enumerates the result, and would read them again on every enumeration. The present literals read them once, at the moment the node is converted. Concat could be made eager enough, but it needs a wrapper around a single command on the left, which is clumsier than a params call.

I also consider folding the default command into the same selection, for instance by taking OpenEditorCommand as the default whenever the selected list contains it. That is tempting but not equivalent. The command switch tries UserGroupNode before IScreenTreeNodeModel, so an object matching both would get a group's commands, without the editor, while SelectDefaultCommand would still return the editor's id. Such an object probably does not exist, but a tidy-up should not rest on that. The default keeps its own type test.

Take a plain screen node as a first example. Under the present lines its list is OpenEditorCommand, OpenScreensTransitionsEditorCommand, CopyNodeCommand, PasteNodeCommand, DeleteNodeCommand, and its default is OpenEditorCommand.Id. Under the new lines the first two arrive as the helper's arguments, the other three are appended in that order, and the conditional picks the same id. It has five entries either way, in the same sequence.

Take a user group with a single screen inside as a second example. The group's list is AddScreenCommand, then copy, paste and delete, both before and after, and its default is Guid.Empty because it is neither kind of screen. Its child is converted with itself as the properties object, today through the direct call in the lambda and afterwards through ConvertNode, which passes the same reference twice. The root still gets only PasteNodeCommand, and a system screen only OpenEditorCommand. Those two remain plain one-element lists, since they do not share the editing trio.

Order inside the command switch matters and stays put. ISystemScreenTreeNodeModel is tested first, so an object that also implements IScreenTreeNodeModel keeps getting just the editor command. For the default the order of the two tests is irrelevant, as both lead to the same id. The repository's OpenEditorCommand is still touched there only when the node is a screen, because the conditional evaluates just the branch it selects.

The null handling around children needs care. Children is reached through a null-conditional access, and the ToList call hangs off the same chain, so a node with null Children gives a null childNodes rather than an empty list. I keep that chain intact and change only what the lambda calls. A node with an empty collection still yields an empty list. The recursion stays depth-first, with one extra small call per level, which should not matter for trees of the size a person browses.

ConvertNode is public and other code probably calls it to describe a single node, so its signature and result stay as they are. Since it now also carries the rule for children, I want a short summary on it saying so; otherwise someone could adjust it for an outside caller without realising that every nested node follows. The comment above the recursion has to name ConvertNode too, while still recording the null result for null Children.

A test should pin the commands by id and in order for each of the four node types and for a type that matches no case, which gets an empty list. It should check that both screen kinds default to OpenEditorCommand.Id and that a group and the root default to Guid.Empty. A nested case is worth having as well: convert a group holding one screen through ConvertNode, and assert that the group and its child each expose themselves as the properties object. A last check on null versus empty Children would guard the one detail that is easiest to lose here.

@@ -35,20 +35,21 @@
                     tree.TreeCommandsRepository, propertiesViewModel);
             });
         }
+
+        /// <summary>
+        /// Converts a node that serves as its own properties object. Child nodes at every depth are
+        /// converted through this method too.
+        /// </summary>
         public static NodeDescription ConvertNode(ITreeNode node, ITreeCommandsRepository commandsRepo)
         {
-            return CreateNodeDescription(node,
-                commandsRepo, node);
+            return CreateNodeDescription(node, commandsRepo, node);
         }
 
         static NodeDescription CreateNodeDescription(ITreeNode node, ITreeCommandsRepository commandsRepo, object propertiesViewModel)
         {
-            // Recurses depth-first. A node whose Children is null yields null here rather than an
-            // empty list, and each child passes itself as its properties object.
-            var childNodes = node.Children?.Select(childNode =>
-                    CreateNodeDescription(childNode,
-                    commandsRepo, childNode)
-                )
+            // Recurses depth-first through ConvertNode, so each child is its own properties object.
+            // A node whose Children is null yields null here rather than an empty list.
+            var childNodes = node.Children?.Select(childNode => ConvertNode(childNode, commandsRepo))
                 .ToList();
 
             // Guid.Empty marks a node with no parent, such as the root.
@@ -72,35 +73,33 @@
             switch (node)
             {
                 case ISystemScreenTreeNodeModel _:
-                    return new List<ITreeNodeCommand>
-                    {
-                        commandsRepo.OpenEditorCommand
-                    };
+                    return new List<ITreeNodeCommand> { commandsRepo.OpenEditorCommand };
                 case UserGroupNode _:
-                    return new List<ITreeNodeCommand>
-                    {
-                        commandsRepo.AddScreenCommand,
-                        commandsRepo.CopyNodeCommand,
-                        commandsRepo.PasteNodeCommand,
-                        commandsRepo.DeleteNodeCommand
-                    };
+                    return WithEditingCommands(commandsRepo, commandsRepo.AddScreenCommand);
                 case IScreenTreeNodeModel _:
-                    return new List<ITreeNodeCommand>
-                    {
+                    return WithEditingCommands(commandsRepo,
                         commandsRepo.OpenEditorCommand,
-                        commandsRepo.OpenScreensTransitionsEditorCommand,
-                        commandsRepo.CopyNodeCommand,
-                        commandsRepo.PasteNodeCommand,
-                        commandsRepo.DeleteNodeCommand
-                    };
+                        commandsRepo.OpenScreensTransitionsEditorCommand);
                 case RootNode _:
-                    return new List<ITreeNodeCommand>
-                    {
-                        commandsRepo.PasteNodeCommand
-                    };
+                    return new List<ITreeNodeCommand> { commandsRepo.PasteNodeCommand };
                 default:
                     return new List<ITreeNodeCommand>();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the node type's own commands followed by copy, paste and
+        /// delete, which user groups and screens have in common.
+        /// </summary>
+        static IList<ITreeNodeCommand> WithEditingCommands(ITreeCommandsRepository commandsRepo,
+            params ITreeNodeCommand[] ownCommands)
+        {
+            return new List<ITreeNodeCommand>(ownCommands)
+            {
+                commandsRepo.CopyNodeCommand,
+                commandsRepo.PasteNodeCommand,
+                commandsRepo.DeleteNodeCommand
+            };
         }
 
         /// <summary>
@@ -109,18 +108,9 @@
         /// </summary>
         static Guid SelectDefaultCommand(ITreeNode node, ITreeCommandsRepository commandsRepo)
         {
-            switch (node)
-            {
-                case IScreenTreeNodeModel _:
-                case ISystemScreenTreeNodeModel _:
-                    {
-                        return commandsRepo.OpenEditorCommand.Id;
-                    }
-                default:
-                    {
-                        return Guid.Empty;
-                    }
-            }
+            return node is IScreenTreeNodeModel || node is ISystemScreenTreeNodeModel
+                ? commandsRepo.OpenEditorCommand.Id
+                : Guid.Empty;
         }
     }
 }
